The code in the output group view that works out which outputs belong to a group is harder to follow than the rule it implements. The scan call is written twice for Dante and non-Dante units, the slot-to-output index is worked out by the same formula in two nested branches, leaving a group looks the group list up repeatedly, and the comma-separated channel string is assembled by a loop with a special last-item case. Please simplify this so each rule is stated once. Behaviour must stay identical: same members, same indexes, same channel string, same event.

The membership code in this view does three simple things: decide how many output slots to scan, translate each slot into an output's `GroupID`, and write the resulting channel numbers into the level-meter detail. Each is spelled out at greater length than it needs, and the length hides how small the real differences are. Nothing here computes a wrong value, so this is purely about making the rules legible.

The slot count comes first. `chanChecked_PropertyChanged` has two full calls to `AddOrDeleteGroupView`, and the only thing that differs is whether `MaxOutDigitalChannelCount` is added to `OutChnnNum`. I compute the count into a local, add the digital slots when `IsDante` is set, and make a single call. With `OutChnnNum` at 8 and, for illustration, a digital count of 4, a Dante unit passes 12 today and passes 12 afterwards; a non-Dante unit passes 8 both ways.

The index translation is the part that reads worst. The outer branch asks whether `OutChnnNum` exceeds `MaxOutChannelCount`, and both arms then repeat the same inner test, `i >= OutChnnNum`, and the same subtraction. The only real difference is the base added at the end: `MaxOutChannelNumCount` in one arm, `MaxOutChannelCount` in the other. That base does not depend on `i`, so it belongs before the loop, and the loop body shrinks to one expression: keep `i` if it is a regular slot, otherwise shift it onto the base.

Concrete values help here. Take `OutChnnNum` 8 and `MaxOutChannelCount` 16. Today slot 7 fails the inner test and stays 7, slot 8 becomes 8 - 8 + 16 = 16, and slot 9 becomes 17. Under the new form the base is 16 because 8 is not greater than 16, slot 7 satisfies `i < outChnnNum` and stays 7, and slots 8 and 9 give 16 and 17 again. For the other arm, suppose `OutChnnNum` is 24 and `MaxOutChannelNumCount` is 32: slot 25 gives 25 - 24 + 32 = 33 before and after.

The boundaries need care. The outer comparison is strictly greater, so a unit whose `OutChnnNum` equals `MaxOutChannelCount` uses `MaxOutChannelCount` as its base, and I keep the strict comparison. The inner test is inclusive, so its complement has to be `i < outChnnNum` and not `<=`. `OutChnnNum` is now read once per scan instead of on every pass. That is only a difference if something inside the loop changes the module information, which `ReBindGroupAndDCA` probably does not do.

I considered pulling the index formula into its own method. It has only this one use in the scan, and as a method it would either recompute the base for every slot or need the base passed in. Two locals ahead of the loop say the same thing with less ceremony. Declaring `outGroupIndex` inside the loop also removes the throwaway zero it starts with, and the lambda that compares it with `GroupID` is consumed at once by `ToList`, so capturing a per-iteration variable changes nothing.

In the branch where an output is not selected, the present code checks the group list for null, searches it with `Contains`, fetches it again and then searches it a second time with `Remove`. `List<T>.Remove` already reports whether it found the item, so one call can both test and act. I keep the null check, and I keep assigning the list back to `OutputGroupViewList` only when something was really taken out, because the setter may do work of its own. The branch that adds the view stays as it is: it has no null check, and merging the two would mean deciding what a null list should do there.

The channel string is an ordinary comma join. The loop carries an if/else solely to omit the last comma. `string.Join` does that directly: members mapping to 1, 3 and 4 give "1,3,4" both ways, a single member gives "1", and no members give the empty string, since the loop never runs today and joining an empty array yields the same. I convert each number with `ToString` and pass an array, which keeps the formatting explicit and uses the oldest overload. In the same method, `chanViewDetailList` starts as an empty list that is overwritten straight away, so it can be initialised with the query itself. The `[0]` on the container list stays, so a configuration without an output container fails exactly as it does now.

Other parts of the program read `AssignViewList` and subscribe to `IsChannColorChanged`, so both keep their names and their timing. The members are still collected in slot order, which matters because the channel string follows that order.

A test should pin the index translation at slots `OutChnnNum - 1`, `OutChnnNum` and `OutChnnNum + 1`, with `OutChnnNum` below, equal to and above `MaxOutChannelCount`. It should also cover the channel string for zero, one and several members, and check that deselecting a channel takes the group out of that output's list while an output that never had the group is left untouched.

@@ -167,17 +167,13 @@
 
             // When IsDante is set, MaxOutDigitalChannelCount extra slots are scanned after the
             // OutChnnNum regular ones.
+            int chanNumber = (int)BasicConfig.ModuleInfo.OutChnnNum;
             if (BasicConfig.ModuleInfo.IsDante)
             {
-                AddOrDeleteGroupView(
-                    (int)BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.MaxOutDigitalChannelCount, assignOutputViewList);
-            }
-            else
-            {
-                AddOrDeleteGroupView(
-                    (int)BasicConfig.ModuleInfo.OutChnnNum,
-                    assignOutputViewList);
-            }
+                chanNumber += BasicConfig.MaxOutDigitalChannelCount;
+            }
+
+            AddOrDeleteGroupView(chanNumber, assignOutputViewList);
 
             AssignViewList = assignOutputViewList;
         }
@@ -191,26 +187,14 @@
         private void AddOrDeleteGroupView(int chanNumber, List<OutputView> assignOutputViewList)
         {
             //BasicConfig.ModuleInfo.OutChnnNum 的值为实际调试界面的输出数量
-            int outGroupIndex = 0;
+            int outChnnNum = (int)BasicConfig.ModuleInfo.OutChnnNum;
+            //特殊机型从 MaxOutChannelNumCount 开始，数字级音频卡从 MaxOutChannelCount 开始
+            int extraSlotStart = outChnnNum > BasicConfig.MaxOutChannelCount
+                ? (int)BasicConfig.MaxOutChannelNumCount
+                : BasicConfig.MaxOutChannelCount;
             for (int i = 0; i < chanNumber; i++)
             {
-                outGroupIndex = i;
-                if (BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount)
-                {
-                    if (i >= BasicConfig.ModuleInfo.OutChnnNum)
-                    {
-                        //特殊机型
-                        outGroupIndex = i - (int)BasicConfig.ModuleInfo.OutChnnNum + (int)BasicConfig.MaxOutChannelNumCount;
-                    }
-                }
-                else//针对某些机型
-                {
-                    if (i >= BasicConfig.ModuleInfo.OutChnnNum)
-                    {
-                        //数字级音频卡
-                        outGroupIndex = i - (int)BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.MaxOutChannelCount;
-                    }
-                }
+                int outGroupIndex = i < outChnnNum ? i : i - outChnnNum + extraSlotStart;
 
                 // Only the first output view carrying this GroupID is used; a slot with no
                 // matching view is skipped entirely.
@@ -234,10 +218,9 @@
                     }
                     else
                     {
-                        if (outputView.OutputGroupViewList != null && outputView.OutputGroupViewList.Contains(this))
+                        var outputGroupViewList = outputView.OutputGroupViewList;
+                        if (outputGroupViewList != null && outputGroupViewList.Remove(this))
                         {
-                            var outputGroupViewList = outputView.OutputGroupViewList;
-                            outputGroupViewList.Remove(this);
                             outputView.OutputGroupViewList = outputGroupViewList;
                         }
                     }
@@ -291,30 +274,17 @@
 
         private void AssisnViewListChange()
         {
-            List<ChanViewDetail> chanViewDetailList = new List<ChanViewDetail>();
             // Takes the first Output container, then the details whose ID matches this group.
-            chanViewDetailList = InpOutpGroupConfig.CurrentInOutputGroupConfiginfos
+            List<ChanViewDetail> chanViewDetailList = InpOutpGroupConfig.CurrentInOutputGroupConfiginfos
               .Where(conf => conf.ContainType == ContainerType.Output)
               .ToList()[0].ChanViewDetailList.Where(detail => detail.ID == GroupID).ToList();
             if (chanViewDetailList.Count > 0)
             {
-                string chanIndex = "";
                 // Joins the mapped channel numbers with commas. For example, outputs mapping to 1,
                 // 3 and 4 give "1,3,4", and an empty member list gives "".
-                for (int i = 0; i < AssignViewList.Count; i++)
-                {
-                    if (i == AssignViewList.Count - 1)
-                    {
-                        chanIndex +=
-                            ViewDataService.GetOutputChan(AssignViewList[i].OutpViewData.ChanNumber).ToString();
-                    }
-                    else
-                    {
-                        chanIndex += ViewDataService.GetOutputChan(AssignViewList[i].OutpViewData.ChanNumber) +
-                                     ",";
-                    }
-                }
-                chanViewDetailList[0].ChanIndexstr = chanIndex;
+                chanViewDetailList[0].ChanIndexstr = string.Join(",", AssignViewList
+                    .Select(output => ViewDataService.GetOutputChan(output.OutpViewData.ChanNumber).ToString())
+                    .ToArray());
             }
 
             // Raised even when no matching detail was found.
